The NI command parser spells out the byte position of every CCN, CSO and CTB setting by hand, once for reading and once for writing. Each ratio takes a field byte followed by a line byte, but nothing in the class says so, and the content length of 12 is yet another separate number. A slip in one literal would make a setting read from one byte and write to another. Please have the field/line layout described once and the length follow from it. Packet bytes, property behaviour and the minimum length must stay exactly as they are.

The CCN, CSO and CTB accessors all do the same two things with different numbers. A field getter casts the result of GetByte to Fields, a field setter casts the value to byte and passes it to SetByte, and the line accessors do the same without the cast. The positions run from 6 to 11, and each one is typed twice, once in the getter and once in the setter. That makes twelve literals for what is really three starting points.

The regularity behind those numbers is simple. CCN has its field at 6 and its line at 7, CSO has 8 and 9, and CTB has 10 and 11. Every ratio is therefore a two-byte block, field first and line second. Today a reader has to collect that from six separate accessor pairs, and nothing in the code enforces it. If one setter said 8 where its getter said 9, it would compile without complaint and quietly overwrite a neighbouring setting.

MinNIDataLen belongs to the same story. It is a plain 12 whose comment only says that it is the number of bytes of the command content. It happens to be the position just past the CTB line byte at 11, but that link lives only in the head of whoever wrote it. I want the constant to be computed from the last block and the block size, so that the length and the layout cannot disagree.

My plan is to name the start of each block with a constant, CCNGate, CSOGate and CTBGate, and to add four small private methods that read or write the field or the line of the block they are given. The accessors then say which block and which half they mean, and only the helpers know that the line sits one byte after the field. I use the word gate because the pair of a field and a line picks out a place in the video signal, and a short noun for the pair keeps the method names readable.

The obvious lighter alternative is six position constants, one per byte, used in place of the literals. That would cure the repeated numbers, but it would still leave the pairing implicit: six names with six values, and each getter and setter still free to pick the wrong one of a pair. Since the pairing is the actual rule of this part of the packet, I prefer to write that rule down once and have the accessors lean on it.

Going further the other way, I could introduce a small type holding a field and a line and expose one per ratio. That would be a second way to reach the same bytes next to the existing properties, which other code probably uses. It adds public surface without making the present code any clearer, so I keep everything new private and change only the bodies of the accessors.

One detail needs care: the type of the position argument. At present GetByte and SetByte receive integer literals, which convert implicitly to any integral parameter type that can hold them. A helper parameter is a variable and loses that privilege. I therefore make the positions byte rather than int, because a byte widens implicitly to the usual wider integer types. The declarations in the base class still have to be checked, but int is the most likely choice there and a byte suits it.

The consequence is a cast in the line helpers. Adding one to a byte gives an int in C#, so the sum is cast back to byte before it is passed on. It looks slightly fussy, but the largest start is 10 and the largest line position is 11, so the cast can never lose anything. Keeping it inside the two line helpers means that no accessor has to repeat it.

Take a concrete write. Setting the CTB line to 15 currently calls SetByte with 15 and position 11. With the helpers it calls SetGateLine with CTBGate, which is 10, and that calls SetByte with 15 and 10 + 1, which is again 11. Reading it back goes from GetByte at 11 to GetGateLine with CTBGate, which also asks for position 11. The same byte is touched in both directions before and after.

For a field, take CSO set to Fields.Field1. Today the value is cast to byte and stored at position 8; through SetGateField with CSOGate it is cast in the same way and stored at 8. The getter still casts the raw byte to Fields without checking that it names a known member, so an unexpected byte in a received packet comes out just as it does now. The length works out as CTBGate plus GateLen, 10 + 2, which is 12 as before.

MinNIDataLen has to remain a compile-time constant of type int, and it does, because both operands are constants and their sum is an int. Its name does not change either, so whatever refers to it elsewhere keeps working. The order in which the constants are declared does not matter to the compiler, so I can leave the length beside its existing comment and put the layout directly below it.

A test should pin down the byte map rather than the helpers. Starting from an empty command, it would write a different value through each of the six field and line properties, check that positions 6 to 11 hold them in the order CCN field, CCN line, CSO field, CSO line, CTB field, CTB line, and then read every property back. Distinct values matter, because the same number everywhere would hide two swapped positions. A check that the content length is still 12 would complete it, and all of it should hold equally against the present code.

@@ -30,7 +30,51 @@
 		#endregion Virtual override from DrarorenMessageParser
 
 		// Number of byte for the content of the NI Command.
-		const int MinNIDataLen = 12;
+		// The gate of the CTB ratio is the last one of the content.
+		const int MinNIDataLen = CTBGate + GateLen;
+
+		// Each ratio has its own gate in the content. A gate is made of two bytes:
+		// the field, immediately followed by the line.
+		const byte GateLen = 2;
+
+		// Position of the first byte of each gate.
+		const byte CCNGate = 6;
+		const byte CSOGate = 8;
+		const byte CTBGate = 10;
+
+		#region Gate access
+		/// <summary>
+		/// Read the field of the gate starting at the given position.
+		/// </summary>
+		private Fields GetGateField (byte gate)
+		{
+			return (Fields) GetByte (gate);
+		}
+
+		/// <summary>
+		/// Write the field of the gate starting at the given position.
+		/// </summary>
+		private void SetGateField (byte gate, Fields field)
+		{
+			SetByte ((byte)field, gate);
+		}
+
+		/// <summary>
+		/// Read the line of the gate starting at the given position.
+		/// </summary>
+		private byte GetGateLine (byte gate)
+		{
+			return GetByte ((byte)(gate + 1));
+		}
+
+		/// <summary>
+		/// Write the line of the gate starting at the given position.
+		/// </summary>
+		private void SetGateLine (byte gate, byte line)
+		{
+			SetByte (line, (byte)(gate + 1));
+		}
+		#endregion Gate access
 
 		/// <summary>
 		/// This byte describe the action asked for.
@@ -73,11 +117,11 @@
 		{
 			get
 			{
-				return (Fields) GetByte (6);
-			}
-			set
-			{
-				SetByte ((byte)value, 6);
+				return GetGateField (CCNGate);
+			}
+			set
+			{
+				SetGateField (CCNGate, value);
 			}
 		}
 
@@ -89,11 +133,11 @@
 		{
 			get
 			{
-				return GetByte (7);
-			}
-			set
-			{
-				SetByte (value, 7);
+				return GetGateLine (CCNGate);
+			}
+			set
+			{
+				SetGateLine (CCNGate, value);
 			}
 		}
 
@@ -105,11 +149,11 @@
 		{
 			get
 			{
-				return (Fields) GetByte (8);
-			}
-			set
-			{
-				SetByte ((byte)value, 8);
+				return GetGateField (CSOGate);
+			}
+			set
+			{
+				SetGateField (CSOGate, value);
 			}
 		}
 
@@ -121,11 +165,11 @@
 		{
 			get
 			{
-				return GetByte (9);
-			}
-			set
-			{
-				SetByte (value, 9);
+				return GetGateLine (CSOGate);
+			}
+			set
+			{
+				SetGateLine (CSOGate, value);
 			}
 		}
 
@@ -137,11 +181,11 @@
 		{
 			get
 			{
-				return (Fields) GetByte (10);
-			}
-			set
-			{
-				SetByte ((byte)value, 10);
+				return GetGateField (CTBGate);
+			}
+			set
+			{
+				SetGateField (CTBGate, value);
 			}
 		}
 
@@ -153,11 +197,11 @@
 		{
 			get
 			{
-				return GetByte (11);
-			}
-			set
-			{
-				SetByte (value, 11);
+				return GetGateLine (CTBGate);
+			}
+			set
+			{
+				SetGateLine (CTBGate, value);
 			}
 		}
 
